GameObjectPool only ever grows. Every released instance is kept, and because pooled instances survive scene loads, one busy moment leaves its peak number of copies in memory for the rest of the session, with no way to hand them back. Let whoever creates a pool set an upper bound on how many idle instances it keeps, with surplus ones destroyed on release, and let callers shrink the idle set on demand through a Trim method that takes the number to keep. The counters must stay truthful once instances are destroyed. Pools created without a bound must behave as they do today.

Release ends in an unconditional m_Stack.Push(element), so the stack keeps whatever it is handed. The header says that a new instance persists across scene loads, which means Unity does not clean these objects up when a level changes either. Put together, the size of the pool is set by the worst moment it has seen. If a screen once needs 200 copies of an effect, those 200 objects stay until the process ends, even if later scenes need three. The comment on countAll confirms that nothing goes the other way: it is never decremented.

Two needs follow, and they are related but distinct. The first is a standing limit, so a pool whose normal demand is known never hoards more than that. The second is an explicit moment to give memory back, such as leaving a battle, where the caller knows the idle copies are not needed soon. A limit alone does not cover the second, because a sensible limit for a battle is still waste in a menu. Trimming alone leaves every caller to remember to do it. I want both, sharing the same small piece of code that destroys an instance and corrects the count.

The limit goes in as a last constructor parameter, maxInactive, with int.MaxValue as its default. Existing calls with three arguments still compile, and for them the test m_Stack.Count >= m_MaxInactive cannot realistically be true, so Release goes on to push exactly as now. The limit covers idle instances and not the total, because refusing to create a copy would force Get to return nothing or wait, and callers probably do not expect either. Demand can still rise above the limit; the surplus simply does not outlive its use.

Take a limit of 2 and five instances taken from an empty pool, then all released. Under the present lines the stack ends with five entries, countAll is 5 and countInactive is 5. Under the new lines the first two releases are pushed, and each of the other three finds two entries stored, so it is destroyed and countAll drops by one. The result is countAll 2 and countInactive 2. Calling Trim(0) after that pops and destroys both, leaving both counters at 0. Without a limit, the same five releases still give 5 and 5, and Trim(1) brings both to 1.

The release callback keeps running before the decision to store or destroy. Callbacks probably stop effects or detach things from the instance, and that cleanup matters just as much for an object about to go away. Trim does not run the callback again, since everything on the stack arrived through Release and has been through it once already.

The delicate case is a double release. The existing check only looks at the top of the stack, logs an error and carries on. If the stack is full and the element is already somewhere on it, destroying it would leave a dead object stored, and a later Get would hand that out. So on the full path I ask m_Stack.Contains first and destroy only when the instance is not stored; if it is, nothing more happens and the stack stays at its limit. Contains is a linear scan, but it runs only when the limit is reached, so its cost is tied to that limit. The comment above the check promises that the push still runs, which stops being true here, so it needs rewording.

I leave the unbounded double release as it is: it is logged when caught and still pushed. A duplicate stored that way can be destroyed by Trim while its other entry remains, and it is counted down twice. That is a caller error which already breaks the counts today, and changing its outcome is a separate decision. Likewise, handing a bounded pool an object it did not create would lower countAll wrongly.

Odd arguments should not throw. Trim clamps a negative keep to zero, because otherwise the loop would go on to pop an empty stack. A keep above the current count does nothing. A limit of zero, or below, means that no released instance is stored.

A test should pin the five-release example with and without a limit, Trim with a negative, a smaller and a larger number, the callback running once for a destroyed surplus instance, and a second release into a full pool leaving the stored object alive. It has to run in play mode and wait a frame before checking that objects are gone, since Object.Destroy takes effect only at the end of the frame.

@@ -2,7 +2,8 @@
  * Keeps a stack of inactive copies of one template GameObject, so callers reuse instances instead
  * of instantiating a new one each time. Get pops a stored copy, or instantiates a new one that
  * persists across scene loads, and then runs the get callback. Release runs the release callback
- * and pushes the instance back onto the stack.
+ * and pushes the instance back onto the stack, or destroys it when the stack already holds the
+ * maximum given to the constructor. Trim destroys stored copies beyond a given number.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,11 @@
         readonly UnityAction<GameObject> m_ActionOnGet;
         readonly UnityAction<GameObject> m_ActionOnRelease;
         readonly GameObject m_Go;
+        readonly int m_MaxInactive;
 
         /// <summary>
-        /// Counts only the instances this pool has instantiated; it is never decremented.
+        /// Counts only the instances this pool has instantiated; it is decremented when the pool
+        /// destroys one, in Release or Trim.
         /// </summary>
         public int countAll { get; private set; }
 
@@ -33,11 +36,16 @@
 
         public int countInactive { get { return m_Stack.Count; } }
 
-        public GameObjectPool(GameObject go, UnityAction<GameObject> actionOnGet, UnityAction<GameObject> actionOnRelease)
+        /// <summary>
+        /// maxInactive limits how many released instances are kept; Release destroys the ones
+        /// beyond it. When it is left out, the pool keeps every released instance.
+        /// </summary>
+        public GameObjectPool(GameObject go, UnityAction<GameObject> actionOnGet, UnityAction<GameObject> actionOnRelease, int maxInactive = int.MaxValue)
         {
             m_Go = go;
             m_ActionOnGet = actionOnGet;
             m_ActionOnRelease = actionOnRelease;
+            m_MaxInactive = maxInactive;
         }
 
         public GameObject Get()
@@ -64,7 +72,7 @@
         public void Release(GameObject element)
         {
             // The check compares only against the top of the stack. After the log, the release
-            // callback and the push still run.
+            // callback still runs, and so does the push unless the stack is full.
             if (m_Stack.Count > 0 && m_Stack.Peek() == element)
             {
                 Debug.LogError("Internal error. Trying to destroy object that is already released to pool.");
@@ -74,7 +82,37 @@
                 m_ActionOnRelease(element);
             }
 
+            if (m_Stack.Count >= m_MaxInactive)
+            {
+                // An instance that is already stored must stay alive, or a later Get would hand
+                // out a destroyed object.
+                if (!m_Stack.Contains(element))
+                {
+                    DestroyInstance(element);
+                }
+                return;
+            }
+
             m_Stack.Push(element);
+        }
+
+        /// <summary>
+        /// Destroys stored instances until at most keep of them are left. Instances in use are not
+        /// touched, and the release callback is not run again.
+        /// </summary>
+        public void Trim(int keep)
+        {
+            int target = Math.Max(keep, 0);
+            while (m_Stack.Count > target)
+            {
+                DestroyInstance(m_Stack.Pop());
+            }
+        }
+
+        void DestroyInstance(GameObject element)
+        {
+            UnityEngine.Object.Destroy(element);
+            countAll--;
         }
     }
 }
